The battle intro overlay always plays to the end: it fades in, holds for two seconds and fades out while the game is frozen. A player who has seen it before can only wait. Let any button press cut it short, ending smoothly instead of vanishing. Designers need a per-scene switch in the inspector to force the full intro. Skipping should be allowed by default.

FirstTime raises the overlay's alpha from 0 to 1 on unscaled time, waits two realtime seconds, then lowers the alpha back to 0 before it hides the overlay, calls the fader's pauser and clears the screen. Nothing in that sequence reads input, so it costs about four seconds whatever the player does. The time scale is forced to 0 during both fades, so there is nothing else to do meanwhile. That is fine once and tiresome on every later run.

I want a press to lead into the existing fade-out, not jump to the end of the coroutine. Stopping the coroutine from outside would leave the overlay active and miss the pauser and ToClear calls, and hiding it at once would make a fully opaque overlay pop off the screen. The fade-out loop already starts from whatever alpha it finds, so leaving the first two phases early is enough, and the closing steps still run in the same order. The single WaitForSecondsRealtime cannot be interrupted from inside the coroutine, so the hold becomes a per-frame loop against Time.realtimeSinceStartup. It has to stay on a realtime clock because scaled time does not advance at a time scale of 0.

Take a press half a second into the fade-in. Today the alpha carries on to 1, holds two seconds and fades for one, so roughly 3.5 more seconds pass. With the change the alpha is near 0.5 at that moment and the fade-out begins there, so about half a second remains. For a press one second into the hold, today's remaining two seconds become the one-second fade-out. With no press, or with IntroSkippable off, the three phases keep their present lengths to within a frame.

I read the input after each yield, not before the first one, so a press in the very frame the intro starts is not taken as a skip. If the press lands on the frame where the alpha reaches 1, the flag is still set and the hold is passed over. A press during the fade-out does nothing extra, since at most about a second is left. For input I use Rewired's GetAnyButtonDown on player 0, which covers mapped buttons on any assigned controller; whether the button maps are already enabled this early still has to be checked in a real scene. IntroSkippable is a public serialized field that defaults to true, so existing scenes should become skippable and a designer can turn it off for one of them.

A test should pin down that a press in the fade-in or the hold goes to the fade-out from the current alpha, that the overlay ends inactive with the pauser and ToClear still called, and that with the switch off a press changes nothing. Listeners on OnGameModeLoadingFinished should not notice any of this, because the intro runs in its own coroutine.

@@ -55,6 +55,16 @@
         [NonSerialized]
         public bool isFirstTime = true;
 
+        /// <summary>
+        /// When on, any button press cuts the intro overlay short; turn it off in scenes where the
+        /// intro must play in full.
+        /// </summary>
+        public bool IntroSkippable = true;
+        /// <summary>
+        /// True only in the frame in which the press happens, so it has to be polled every frame.
+        /// </summary>
+        private bool IntroSkipPressed => IntroSkippable && ReInput.players.GetPlayer(0).GetAnyButtonDown();
+
         private void Awake()
         {
             // PutPlayerActorInSpawn is added before OneTimeEvent, so the player is placed before
@@ -129,15 +139,24 @@
             fader.NoGoingBack.alpha = 0;
             // timeScale is forced to 0 each frame so gameplay stays frozen, and unscaled time
             // drives the alpha, giving about one second to fade in.
-            while (fader.NoGoingBack.alpha < 1)
+            bool skipped = false;
+            while (!skipped && fader.NoGoingBack.alpha < 1)
             {
                 fader.NoGoingBack.alpha += Time.unscaledDeltaTime;
                 Time.timeScale = 0;
                 yield return null;
-
-            }
-            // A realtime wait is needed because timeScale is 0 and a scaled wait would not finish.
-            yield return new WaitForSecondsRealtime(2);
+                // Read after the yield, so a press in the frame that starts the intro is ignored.
+                skipped = IntroSkipPressed;
+            }
+            // The hold runs on the realtime clock because timeScale is 0 and a scaled wait would
+            // not finish. It is polled per frame so that a press can end it.
+            float holdEnd = Time.realtimeSinceStartup + 2;
+            while (!skipped && Time.realtimeSinceStartup < holdEnd)
+            {
+                yield return null;
+                skipped = IntroSkipPressed;
+            }
+            // A skipped intro fades out from the alpha it has reached, so it never pops away.
             while (fader.NoGoingBack.alpha > 0)
             {
 
